Switching the keyboard LEDs on or off, setting the profile IDs and starting a cycling pattern always ask the device to keep the result. A caller that only wants a passing change, such as dimming the keys for a moment or previewing a cycle while the user is still choosing, overwrites the stored lighting every time. Let callers of these three operations choose a temporary change instead. Saving must stay the default, so that existing calls compile unchanged and send what they send today. The comments should say which behaviour applies and how the cached timing follows a temporary cycle.

Three of the lighting setters decide persistence on behalf of their callers. SetKeyboardOnOff, SetKeyboardProfileIDs and SetCyclePattern_Draven each start from InitGetSetLedV2Settings and then write fPersistent = true as a literal. None of their signatures has anything that can influence that field, so a caller has no way to ask for a change that is not kept. The summaries even describe it as part of the contract: "persistently" for the first two, and "fixed choices: persistent" for the cycle.

That is awkward for any passing use of the keyboard. Blanking the keys for a moment and then restoring them takes two calls to SetKeyboardOnOff, and both tell the device to store the master LED state. Trying out a cycle at several speeds stores every speed the user passes through, including the ones they reject. The request struct already has the field for this, so the gap lies only in what these methods expose and not in what can be sent.

The simplest remedy is to put the choice in the parameter list and copy it into fPersistent. I use the name bPersistant, the spelling the all-key pattern setters already use for the same argument, so a reader meets one name for one idea. It goes last, with a default of true, which means the calls I know of, SetKeyboardOnOff(bOn), SetKeyboardProfileIDs(nLightingMainID, nLightingSubID) and the four-argument SetCyclePattern_Draven in the LED grouping code, compile as they stand and resolve to the same value as the literal.

I considered a class-level switch, in the manner of bGlobalPatternMode, which the setters read without being told. It would keep the signatures untouched, but one caller could leave it off and a later, unrelated call would then silently fail to save. Persistence belongs to a single request, so an argument is the safer home. Separate preview methods are another route, but they would copy the struct filling and the marshaling for the sake of one boolean.

An example shows the difference. Today SetKeyboardOnOff(false) sends a master LED state of 0 with fPersistent true, and no other form of the call exists. Afterwards SetKeyboardOnOff(false) sends exactly that again, while SetKeyboardOnOff(false, false) sends the same master state of 0 with fPersistent false. In both cases fIgnoreMasterLedState is still false and dwLedIndex is still uint.MaxValue, so the request addresses the same keys and only the storing differs.

The cycle behaves the same way. With a Timing of 60, the four-argument call goes out with fPersistent true, now as before. Passing false as a fifth argument turns that one field to false, and dwMasterLedState remains 1u. One consequence deserves care: a temporary cycle on a keyboard that supports on/off still switches the LEDs on, because fIgnoreMasterLedState depends on bKeyboardOnOffAvailable and not on persistence. That is right for a preview, since a pattern nobody can see is of no use.

The profile IDs need the option as much as the other two. If a caller previews a pattern temporarily but can only write the accompanying IDs permanently, the device may end up with stored IDs that describe lighting it never stored. In SetKeyboardProfileIDs the line that clears fIgnoreProfileID stays where it is, so a temporary call still applies the two IDs. What the summary has to give up is the claim that the method always stores them.

The cached timing needs a decision. The cycle setter fixes TimeTF and PatternTF at false, and its comment says the cache check then comes down to whether APattern equals activeKBPattern. I leave that rule alone for temporary sends, so the cache describes the timing the device has been given and not necessarily the one it has saved. Skipping the update would leave the cached value out of step with the running keyboard. The cost is that a caller who previews a speed and abandons it must send the old timing again, and a comment at that spot should say so.

What the device does with a request whose fPersistent is false is something I infer from the field name: it probably applies the change and drops it at the next power cycle or profile reload. Nothing in these lines restores the earlier lighting, so I word the comments as a request not to store and make no promise about when the old state returns. Going back remains the caller's job.

A test should pin down the default first: each of the three methods, called with today's arguments, has to produce a struct with fPersistent true. Then each one with an explicit false has to differ in that field and no other. For the cycle I would also check that a successful temporary send with APattern equal to activeKBPattern updates activeKBTimingBPM, just as a persistent one does. Capturing the struct probably needs a stand-in for setGeneralControlParam, and whether that can be replaced from a test still has to be checked.

@@ -8,6 +8,9 @@
  * bGlobalPatternMode, bKeyboardOnOffAvailable, bSetProfileID and the profile IDs. They also update
  * the cached activeKBTimingBPM. Getters fall back to default or zero values when the request fails
  * or throws, because exceptions are caught and only logged.
+ * Every lighting setter lets the caller choose whether the device should store the change. The
+ * all-key pattern setters take bPersistant as a required argument; the on/off, profile ID and
+ * cycle setters take it as an optional last argument that defaults to true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,16 +62,19 @@
         }
 
         /// <summary>
-        /// Switches all keyboard LEDs on or off persistently by sending the master LED state as 1
-        /// or 0; returns true only when setGeneralControlParam reports S_OK.
-        /// </summary>
-        public bool SetKeyboardOnOff(bool AOn)
+        /// Switches all keyboard LEDs on or off by sending the master LED state as 1 or 0; returns
+        /// true only when setGeneralControlParam reports S_OK.
+        /// The state is stored on the device unless bPersistant is false, which suits a passing
+        /// change such as blanking the keys for a moment. Nothing here restores the earlier state
+        /// after a temporary switch; the caller has to send it again.
+        /// </summary>
+        public bool SetKeyboardOnOff(bool AOn, bool bPersistant = true)
         {
             SETGENERALCONTROLPARAM_SetLedV2Settings STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings = default(SETGENERALCONTROLPARAM_SetLedV2Settings);
             // Must run before the field assignments below, since it sets the baseline and the
             // later lines override its values for this request.
             InitGetSetLedV2Settings(ref STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings);
-            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = true;
+            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = bPersistant;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fIgnoreMasterLedState = false;
             // uint.MaxValue is the LED index every lighting setter in this class sends.
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwLedIndex = uint.MaxValue;
@@ -83,15 +89,18 @@
         }
 
         /// <summary>
-        /// Stores a main and sub profile ID on the device persistently; fIgnoreProfileID is cleared
-        /// so the two IDs are actually applied.
-        /// </summary>
-        public bool SetKeyboardProfileIDs(uint AMainID, uint ASubID)
+        /// Sends a main and sub profile ID to the device; fIgnoreProfileID is cleared so the two
+        /// IDs are actually applied.
+        /// The IDs are stored unless bPersistant is false. Pass false together with a temporary
+        /// pattern, so that the stored IDs keep describing the stored lighting.
+        /// </summary>
+        public bool SetKeyboardProfileIDs(uint AMainID, uint ASubID, bool bPersistant = true)
         {
             SETGENERALCONTROLPARAM_SetLedV2Settings STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings = default(SETGENERALCONTROLPARAM_SetLedV2Settings);
             InitGetSetLedV2Settings(ref STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings);
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fIgnoreProfileID = false;
-            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = true;
+            // Persistence only decides whether the IDs are stored; they are applied either way.
+            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = bPersistant;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwLedIndex = uint.MaxValue;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fGlobalPatternMode = bGlobalPatternMode;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwProfileIDMain = AMainID;
@@ -199,14 +208,18 @@
         }
 
         /// <summary>
-        /// Sends a cycling pattern with fixed choices: persistent, global pattern mode forced on
-        /// regardless of bGlobalPatternMode, and both pattern and timing applied.
-        /// </summary>
-        public bool SetCyclePattern_Draven(CTLED_Pattern APattern, CTLED_PatternDirectionFlag FlageDirection, CTLED_PatternDirection Direction, uint Timing)
+        /// Sends a cycling pattern with fixed choices: global pattern mode forced on regardless of
+        /// bGlobalPatternMode, and both pattern and timing applied.
+        /// The cycle is stored on the device unless bPersistant is false, which lets a caller
+        /// preview a pattern or speed without replacing the stored one.
+        /// </summary>
+        public bool SetCyclePattern_Draven(CTLED_Pattern APattern, CTLED_PatternDirectionFlag FlageDirection, CTLED_PatternDirection Direction, uint Timing, bool bPersistant = true)
         {
             SETGENERALCONTROLPARAM_SetLedV2Settings STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings = default(SETGENERALCONTROLPARAM_SetLedV2Settings);
             InitGetSetLedV2Settings(ref STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings);
-            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = true;
+            // A temporary cycle still forces the master LED state on below where on/off is
+            // supported, so that a preview can be seen.
+            STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fPersistent = bPersistant;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fIgnoreMasterLedState = ((!bKeyboardOnOffAvailable) ? true : false);
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwMasterLedState = 1u;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwLedIndex = uint.MaxValue;
@@ -227,7 +240,9 @@
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.dwPeriodicTimeInCyclesPerMinute = Timing;
             STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings.fIgnoreColour = true;
             // These locals are fixed at false, so the cache check below reduces to whether
-            // APattern equals activeKBPattern.
+            // APattern equals activeKBPattern. bPersistant plays no part in it: the cache follows
+            // the timing last sent to the device, not the one it has stored, so a caller that
+            // drops a temporary cycle must send the earlier timing again.
             bool TimeTF = false;
             bool PatternTF = false;
             IntPtr pParam = Marshal.AllocHGlobal(Marshal.SizeOf(STRUCT_SETGENERALCONTROLPARAM_SetLedV2Settings));
